When crafting a batch, the player has to work out alone how many units the bag can pay for. The panel lists what each material needs and how many are free, but the quantity field starts at 1 and runs to 100 without any hint of where the materials run out. For batch recipes, show the largest quantity the free materials cover, next to the quantity field, and let the player apply it with one press. It must respect the chosen slot materials and the existing limit of 100, and stay out of sight for single-piece recipes. It should need no new translated texts.

The quantity field is a `SpinBox` from 1 to 100 that starts at 1, and each change of value calls `Previsualizar`. That method builds a cost line per material with the needed amount and the free amount in the bag. So both numbers that decide how far a batch can go are already on screen, but nothing combines them. The player divides in their head or steps the field until one of the needs passes what they have.

The arithmetic is less obvious than it looks, which is why the panel should do it. Fixed ingredients scale with the units, while a slot material counts once at the slot quantity, whatever the batch size. The two can also be the same object, and the cost list merges them by object id. A plain division of free stock by ingredient quantity can therefore be wrong when a slot pick matches a fixed ingredient.

Take a batch recipe with a fixed ingredient of 2 per unit and a slot of 1, where the player picks that same object for the slot and has 8 free. Under the present lines the field sits at 1, the cost shows 3 needed, and the player finds the limit by trial: 3 units need 7, and 4 units need 9. With the new lines the slot unit comes off first, leaving 7, and 7 divided by 2 gives 3. The button reads `× 3`, and pressing it puts 3 in the field.

The second example is the upper bound. With 500 free of an ingredient that costs 2 per unit and no slot using it, the division gives 250, but the field stops at 100. I start the calculation from `_cantidad.MaxValue` and only ever lower it, so the button reads `× 100`. Reading the bound from the widget also avoids a second copy of 100 that could drift. A recipe with no materials at all ends at the same bound, which is sensible because nothing in the bag limits it.

At the low end the answer can be 0, either because an ingredient does not cover one unit or because the slot material alone exceeds what is free. The field has a minimum of 1, so writing 0 into it makes no sense. I disable the button in that case and still show `× 0`, which tells the player why it is dead. The press handler recomputes the figure and checks for 0 again instead of parsing the label, so it always works from the bag as it stands at that moment.

I considered lowering `_cantidad.MaxValue` to the affordable amount, since the field already enforces a range. I reject it because it would silently rewrite a quantity the player typed whenever the bag shrinks below what that quantity needs, and it would stop them from previewing the cost of a batch they are still gathering for. A separate button leaves the field free. For the same reason I leave the enabling of the craft button alone: this is a help for choosing a number, not a new condition on sending the request.

The free amount must be counted identically in the cost list and in the limit, or the two would contradict each other side by side. I move the sum over the bag into `Disponible` and have the cost lines call it. It returns `long`, which formats to the same digits in the cost text. The quantities are summed as `long` too, so large stacks cannot overflow before the result is clamped to the field's bound and cast back to `int`.

The figure has to follow every input that changes it: the recipe, the slot picks and the bag. `Previsualizar` already computes `elegidos` on each run, so refreshing the button there is the natural place. Bag updates probably reach it through the connection's change event as well, which is worth confirming by hand. With no recipe selected the method returns early, so I hide the button on that path too. Slots still empty are not counted; the figure may drop once a material is picked, while the quantity already in the field stays as the player left it.

For the label I use the `×` form that the cost lines already have. A worded label would need a translation key whose entry lives elsewhere, and a missing one would probably appear as a raw key. The button sits in a row with the field, which expands to take the remaining width, directly under the quantity caption, so the number reads in context. `Configurar` keeps its signature, so the main program's construction and configuration of the panel need no change.

A test should pin the shared-object case at 8 free giving 3, the clamp at 100, and a disabled button when one unit is not covered. It should also check that a single-piece recipe hides the button, and that pressing it updates the cost text, since setting the field's value goes through `ValueChanged`. I make `_maximo` internal like `_fabricar`, so such a test can reach it directly.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a Godot crafting panel over the connection's crafting snapshot: it lists
  * professions, filters recipes for the chosen one, adds one material picker per recipe slot,
- * previews cost and result, and sends craft requests. Configurar must run first: it builds every
+ * previews cost and result, offers the largest batch the bag can pay for, and sends craft
+ * requests. Configurar must run first: it builds every
  * widget, wires buttons to connection requests and subscribes to the change events that _ExitTree
  * removes. A refresh flows Actualizar → ElegirOficio → ElegirReceta → Previsualizar, rebuilding
  * the lists while restoring the previous profession, recipe and slot picks by id. The slot-keyed
@@ -31,6 +32,11 @@
     internal Label _estado = null!, _coste = null!, _vista = null!, _cola = null!, _resultado = null!;
     private SpinBox _cantidad = null!;
     internal Button _fabricar = null!;
+    /// <summary>
+    /// Shows the largest batch the bag can pay for and puts it in _cantidad when pressed; hidden
+    /// for single-piece recipes.
+    /// </summary>
+    internal Button _maximo = null!;
     private Button _aprender = null!, _tomarMaestria = null!, _abandonarMaestria = null!;
     private Label _costeCambio = null!;
     /// <summary>
@@ -82,9 +88,13 @@
         raiz.AddChild(_ranuras);
         raiz.AddChild(new Label().ConTraduccion(control => control.Text = _tr("fabricacion.cantidad")));
         // Quantity is limited to 1–100 and only editable for batch recipes (see ElegirReceta).
-        _cantidad = new SpinBox { MinValue = 1, MaxValue = 100, Step = 1, Value = 1, CustomMinimumSize = new Vector2(0, 44) };
-        raiz.AddChild(_cantidad);
+        _cantidad = new SpinBox { MinValue = 1, MaxValue = 100, Step = 1, Value = 1, CustomMinimumSize = new Vector2(0, 44), SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        var filaCantidad = new HBoxContainer(); raiz.AddChild(filaCantidad);
+        filaCantidad.AddChild(_cantidad);
         _cantidad.ValueChanged += _ => Previsualizar();
+        _maximo = new Button { CustomMinimumSize = new Vector2(120, 44), Visible = false };
+        filaCantidad.AddChild(_maximo);
+        _maximo.Pressed += PonerMaximo;
         _coste = Texto(raiz);
         _vista = Texto(raiz);
         _fabricar = Boton(raiz, "fabricacion.fabricar", Fabricar);
@@ -239,8 +249,9 @@
             ?? new Dictionary<string, string>();
     private void Previsualizar()
     {
-        var receta = Receta; if (receta is null) { _fabricar.Disabled = true; _coste.Text = _vista.Text = ""; return; }
+        var receta = Receta; if (receta is null) { _fabricar.Disabled = true; _maximo.Visible = false; _coste.Text = _vista.Text = ""; return; }
         var elegidos = MaterialesElegidos(); var unidades = receta.PorLotes ? (int)_cantidad.Value : 1;
+        MostrarMaximo(receta, elegidos);
         // Fixed ingredients scale with units, but slot materials count once at the slot quantity:
         // an ingredient of 2 at 3 units needs 6, while a slot of 1 stays at 1.
         var ingredientes = receta.Ingredientes.Select(i => (i.ObjetoId, i.Cantidad * unidades)).Concat(receta.Ranuras.Where(r => elegidos.ContainsKey(r.Id)).Select(r => (elegidos[r.Id], r.Cantidad)));
@@ -250,8 +261,7 @@
         {
             var objeto = _tr("objeto." + g.Key + ".nombre");
             var necesario = g.Sum(i => i.Item2);
-            // Availability sums VistaBolsa.Libres over every bag entry of that object.
-            var disponible = _conexion.Bolsa.Where(l => l.ObjetoId == g.Key).Sum(l => VistaBolsa.Libres(l));
+            var disponible = Disponible(g.Key);
             return $"{objeto} × {necesario} " + string.Format(_tr("fabricacion.tienes"), disponible);
         });
         _coste.Text = _tr("fabricacion.materiales") + "\n" + string.Join("\n", coste);
@@ -272,6 +282,46 @@
             _vista.Text = $"{_tr("fabricacion.prevision")}: {_tr("panel_estado.dano")} {vista.Dano} · {_tr("panel_estado.armadura")} {vista.Armadura} · {_tr("panel_estado.vida")} {vista.Vida} · {_tr("panel_estado.recurso_equipo")} {vista.Recurso}" + aviso;
         }
     }
+    /// <summary>
+    /// Sums VistaBolsa.Libres over every bag entry of that object.
+    /// </summary>
+    private long Disponible(string objetoId)
+        => _conexion.Bolsa.Where(l => l.ObjetoId == objetoId).Sum(l => VistaBolsa.Libres(l));
+    /// <summary>
+    /// Largest batch the free materials cover, capped at the quantity limit; 0 when not even one
+    /// unit is covered. Slots without a pick are not counted.
+    /// </summary>
+    private int MaximoFabricable(VistaRecetaFabricacion receta, Dictionary<string, string> elegidos)
+    {
+        var maximo = (long)_cantidad.MaxValue;
+        var porUnidad = receta.Ingredientes.GroupBy(i => i.ObjetoId).ToDictionary(g => g.Key, g => g.Sum(i => (long)i.Cantidad), StringComparer.Ordinal);
+        var unaVez = receta.Ranuras.Where(r => elegidos.ContainsKey(r.Id)).GroupBy(r => elegidos[r.Id]).ToDictionary(g => g.Key, g => g.Sum(r => (long)r.Cantidad), StringComparer.Ordinal);
+        foreach (var objetoId in porUnidad.Keys.Union(unaVez.Keys))
+        {
+            // Slot materials are paid once, so they come off before dividing: 8 free, 1 for the
+            // slot and 2 per unit give 3 units.
+            var restante = Disponible(objetoId) - unaVez.GetValueOrDefault(objetoId);
+            if (restante < 0) return 0;
+            var necesario = porUnidad.GetValueOrDefault(objetoId);
+            if (necesario > 0) maximo = Math.Min(maximo, restante / necesario);
+        }
+        return (int)maximo;
+    }
+    private void MostrarMaximo(VistaRecetaFabricacion receta, Dictionary<string, string> elegidos)
+    {
+        _maximo.Visible = receta.PorLotes;
+        if (!receta.PorLotes) return;
+        var maximo = MaximoFabricable(receta, elegidos);
+        _maximo.Text = $"× {maximo}";
+        _maximo.Disabled = maximo == 0;
+    }
+    private void PonerMaximo()
+    {
+        var receta = Receta; if (receta is null || !receta.PorLotes) return;
+        // Changing the value redraws the preview through ValueChanged.
+        var maximo = MaximoFabricable(receta, MaterialesElegidos());
+        if (maximo > 0) _cantidad.Value = maximo;
+    }
     private void Fabricar()
     {
         // The button is disabled at once so repeated presses send nothing until a refresh
